The spoken description of a departure leaves out information and reads badly. A cancelled or skipped trip is announced by route alone, so a screen reader user cannot tell which departure is meant, and a real-time departure never mentions its timetabled time. Announce the scheduled time in all three cases, in the user's own time format, stay silent about it when it is unknown, and keep the text current when it changes. Also clean up the sentence: no spaces before punctuation, no doubled full stop after a delay reason, and the platform spoken before "drop-off only", not after it.

GetAccessibleDescription turns one departure into the text that a screen reader speaks. The view model already holds ScheduledDepartureTime as a reactive property, but the constructor does not watch it and the method never receives it. So the one value that identifies a departure regardless of its current state never reaches the spoken text as such. It only appears indirectly, when DepartureDescription happens to be a clock time.

The gap is worst for the two early returns. When DepartureDescription is "Cancelled", the method answers with the route and " trip has been cancelled. ", and "Skipped" works the same way. In both cases the description holds a status word where a time would otherwise be, so no time is left in the sentence. A timetable card carries up to three named departures, so hearing that a Route 5 trip is cancelled raises the obvious question of which one. A rider cannot plan around that.

The real-time case is milder but has the same cause. "departs in 5 min real time" tells the rider when to be at the stop, but not which timetabled trip this is or whether it is running late. Someone who planned for the 10:30 has to do the sum in their head. The value needed to answer is already on the object.

The second problem is how the sentence is put together. Every fragment ends with a space and the next one may start with a comma or a full stop, so the text gets spaces before its punctuation. The delay fragment ends with its own full stop and a space, and the final return then adds another full stop before the tap hint. Some screen readers pause on or even read out stray punctuation, so this is probably audible and not only untidy.

There is also a matter of meaning. The drop-off clause is added before the platform, which gives "drop-off only on Platform 2". That can be heard as a statement about the platform, as if boarding were possible somewhere else. The platform belongs to the departure and the boarding restriction belongs to the trip, so the platform should follow the departure time directly and the restriction should come afterwards as its own clause.

Take a route named "5", real time, "5 min", "Platform 2", drop-off only, a scheduled time of 10:30 and, for the sake of the example, a delay reason that reads "weather". Today this gives "Route 5 trip departs in 5 min real time , drop-off only on Platform 2 . Trip may be delayed - weather. . Tap to view this trip." With the new lines and a 24-hour culture it gives "Route 5 trip departs in 5 min real time on Platform 2, scheduled for 10:30, drop-off only. Trip may be delayed - weather. Tap to view this trip."

For the same route with "Cancelled", today's text is "Route 5 trip has been cancelled. " and the new one is "Route 5 trip scheduled for 10:30 has been cancelled. ". The skipped text becomes "Route 5 trip scheduled for 10:30 is skipping this stop. ". I keep the trailing space on these two, because a card-level description may well join several departures together, and nothing in this work requires that ending to change.

I considered collecting the parts in a list and joining them. That would work, but it splits one readable sequence over several pieces for little gain. The existing style of appending to baseDescription is fine once the rule is turned around: each optional part brings its own leading space or comma and leaves nothing trailing. The departure sentence is then closed in exactly one place, and the delay sentence and the tap hint each start with a space. Whichever parts are missing, no loose punctuation can remain.

The scheduled phrase is needed in three places, so I build it once near the top through a small helper. It returns " scheduled for " followed by the time, or an empty string. With the leading space included, the early returns can place it straight between " trip" and the rest of the sentence, and the real-time branch only has to put a comma in front of it. When the phrase is empty, the cancelled and skipped texts are exactly what they are now.

The empty case matters because DateTime is not nullable. A departure whose scheduled time has not been assigned holds the default value, and formatting that would announce midnight as if it were a fact. I treat default(DateTime) as unknown and say so on the property. A real departure at midnight still carries its date, so it does not compare equal to the default and is spoken normally.

For the format I use the short time pattern of the current culture, so a 12-hour user hears 10:30 AM and a 24-hour user hears 10:30. A fixed "HH:mm" would be simpler to test but wrong for many riders. No time zone conversion is needed as far as I know: the timetable view model compares ScheduledDepartureTime directly with DateTime.Now, which means it is already treated as local time. Whether DepartureDescription uses the same clock format should still be checked, since a mismatch would sound odd between departures.

I do not add the phrase to departures without real time. Their sentence already says "departs at 10:30 scheduled time", and repeating the same time would only make it longer. A real-time trip that is "Departing" or "Arriving" does get it, because "Departing now" is precisely where it helps to know which trip is at the stop. A non-real-time trip with one of those two words keeps the plain "Departing now" wording.

The constructor has to watch ScheduledDepartureTime as well. If the value were simply read from the property inside the method, a time assigned after the other properties would not reach the text until something else changed. Passing it through the observed tuple keeps the method dependent on its arguments only, and the existing DistinctUntilChanged then compares the time along with the rest. Seven values is still within what WhenAnyValue offers without a selector. The work stays behind ObserveOn, so the text is still built on the main thread scheduler.

Tests should use an immediate scheduler and a fixed culture, and compare whole strings. Worth pinning down are the two examples above, cancelled and skipped with the default time, a scheduled departure that does not repeat its time, real-time "Arriving" with a scheduled time, and a departure with neither platform nor flags. One more should assign ScheduledDepartureTime last and expect AccessibleDescription to follow. Any UI test that matches the old wording literally will need the new text.

@@ -1,12 +1,13 @@
 /*
  * Holds the display state of one departure on a timetable card and builds a spoken accessibility
- * description from it. The constructor watches six of the reactive properties. Each change runs
+ * description from it. The constructor watches seven of the reactive properties. Each change runs
  * GetAccessibleDescription on the main thread scheduler and publishes the text into
  * AccessibleDescription, which ToString also returns. The subscription is added to
  * EventSubscriptions, so it lives as long as that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -29,6 +30,10 @@
         [Reactive]
         public bool IsRealTime { get; set; }
 
+        /// <summary>
+        /// The timetabled departure in local time. The default value means that the time is unknown,
+        /// and AccessibleDescription then leaves it out.
+        /// </summary>
         [Reactive]
         public DateTime ScheduledDepartureTime { get; set; }
 
@@ -58,15 +63,20 @@
 
         public TimetableCardDepartureViewModel()
         {
-            this.WhenAnyValue(x => x.RouteName, x => x.IsRealTime, x => x.DepartureDescription, x => x.DelayFlags, x => x.PlatformDescription, x => x.CanBoardDebark)
+            this.WhenAnyValue(x => x.RouteName, x => x.IsRealTime, x => x.ScheduledDepartureTime, x => x.DepartureDescription, x => x.DelayFlags, x => x.PlatformDescription, x => x.CanBoardDebark)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .DistinctUntilChanged()
-                .Select(x => GetAccessibleDescription(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, x.Item6))
+                .Select(x => GetAccessibleDescription(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, x.Item6, x.Item7))
                 .ToPropertyEx(this, v => v.AccessibleDescription, string.Empty)
                 .DisposeWith(EventSubscriptions);
         }
 
-        string GetAccessibleDescription(string routeName, bool isRealTime, string departureDescription, List<DelayFlags?> delayFlags, string platformDescription, DepartureBoardingKind canBoardDebark)
+        /// <summary>
+        /// Builds the departure sentence, an optional delay sentence and the tap hint. Each optional
+        /// part brings its own leading space or comma and leaves nothing trailing, so a missing part
+        /// leaves no stray punctuation behind.
+        /// </summary>
+        string GetAccessibleDescription(string routeName, bool isRealTime, DateTime scheduledDepartureTime, string departureDescription, List<DelayFlags?> delayFlags, string platformDescription, DepartureBoardingKind canBoardDebark)
         {
             // With no route name the card has no description at all, rather than one that starts
             // with a blank route.
@@ -79,54 +89,80 @@
             // "Red Line" is kept as it is.
             var route = routeName.Contains(" Line") || routeName.Contains(" line") ? routeName : "Route " + routeName;
 
+            var scheduledPhrase = GetScheduledPhrase(scheduledDepartureTime);
+
             // Cancelled and skipped trips return early, so they leave out the platform, delays and
-            // the tap hint.
+            // the tap hint. Their description holds no time, so the scheduled time is what tells
+            // the user which departure is meant.
             if (departureDescription == "Cancelled")
             {
-                return route + " trip has been cancelled. ";
+                return route + " trip" + scheduledPhrase + " has been cancelled. ";
             }
 
             if (departureDescription == "Skipped")
             {
-                return route + " trip is skipping this stop. ";
+                return route + " trip" + scheduledPhrase + " is skipping this stop. ";
             }
 
             var baseDescription = route + " trip ";
 
             if (departureDescription == "Departing" || departureDescription == "Arriving")
             {
-                baseDescription += "Departing now ";
+                baseDescription += "Departing now";
             }
             else
             {
-                // For example, real time with "5 min" gives "departs in 5 min real time ".
-                // Scheduled with "10:30" gives "departs at 10:30 scheduled time ".
-                baseDescription += "departs " + (isRealTime ? "in " + departureDescription + " real time " : "at " + departureDescription + " scheduled time ");
+                // For example, real time with "5 min" gives "departs in 5 min real time".
+                // Scheduled with "10:30" gives "departs at 10:30 scheduled time".
+                baseDescription += "departs " + (isRealTime ? "in " + departureDescription + " real time" : "at " + departureDescription + " scheduled time");
+            }
+
+            // The platform belongs to the departure, so it comes before the other clauses. Spoken
+            // after "drop-off only", it would sound as if the limit applied to that platform.
+            if (!string.IsNullOrWhiteSpace(platformDescription))
+            {
+                baseDescription += " on " + platformDescription;
+            }
+
+            // Without real time the departure text already follows the schedule, so the time is
+            // not repeated.
+            if (isRealTime && scheduledPhrase.Length > 0)
+            {
+                baseDescription += "," + scheduledPhrase;
             }
 
             if (canBoardDebark == DepartureBoardingKind.DropOffOnly)
             {
-                baseDescription += ", drop-off only ";
+                baseDescription += ", drop-off only";
             }
 
-            if (!string.IsNullOrWhiteSpace(platformDescription))
-            {
-                baseDescription += "on " + platformDescription + " ";
-            }
+            baseDescription += ".";
 
             if (delayFlags != null && delayFlags.Any())
             {
-                baseDescription += ". Trip may be delayed - " + delayFlags.ToDisplayReason() + ". ";
+                baseDescription += " Trip may be delayed - " + delayFlags.ToDisplayReason() + ".";
             }
 
-            // Traced through: "Route 5 trip departs in 5 min real time on Platform 2 . Tap to view
-            // this trip." The fragments keep their trailing spaces before the punctuation.
-            return baseDescription + ". Tap to view this trip.";
+            // Traced through: "Route 5 trip departs in 5 min real time on Platform 2, scheduled for
+            // 10:30. Tap to view this trip."
+            return baseDescription + " Tap to view this trip.";
         }
 
         public override string ToString()
         {
             return AccessibleDescription;
         }
+
+        // Gives " scheduled for 10:30" in the short time format of the user's culture, or an empty
+        // string when the time is unknown.
+        static string GetScheduledPhrase(DateTime scheduledDepartureTime)
+        {
+            if (scheduledDepartureTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return " scheduled for " + scheduledDepartureTime.ToString("t", CultureInfo.CurrentCulture);
+        }
     }
 }
